The UI driver runs its steps strictly in order, and each step must be met exactly once. That makes some dialog flows impossible to script: a confirmation box that appears only sometimes (for example, only when a file already exists), or a message box that comes up once per item when the count varies or doesn't matter. Today such a script either fails with "not reached" after the 15-second wait, or has to hard-code the exact count. Tests should be able to mark a step as optional, or as repeating for as many forms as come up in a row. Plain steps must keep working exactly as now.

Today `Run` keeps a single index, `next`, into the steps. On every timer tick it takes the topmost visible form whose `DialogResult` is still `None`. It acts only if `steps[next].Fits(top)` is true, and then advances with `next++`. If the form on top fits nothing for more than 15 seconds, it records a `TimeoutException` naming `step {0} of {1}`. After `start()` returns, any `next < steps.Length` throws "ended at step …". So every step is required, occurs once, and keeps its place in the order. There is no way to say "this box may or may not appear" or "answer each of these boxes, however many there are".

Both cases arise naturally with the program's own dialogs. A save flow may ask about overwriting only when a file exists, so whether the box appears depends on state the test does not fully control. An import may report per item. Writing `Msg("…")` three times ties the test to a count it does not care about. Leaving the step out makes the run time out on the unexpected box, because that box fits no step.

Rather than adding a separate flag for each case, I give `Step` two counts: `Min`, how often it must be met, and `Max`, how often it may be met. Both default to 1, so a step built by `On` or `Msg` behaves as it does now. Two small wrappers set them. `Maybe(step)` makes the step 0..1. `Repeat(step, min = 1)` makes it min..unbounded, using `int.MaxValue`. They take an existing step and return it, so they compose with both `On<T>` and `Msg` without a new overload for each. The tests probably only build steps through these factories, so nothing that passes steps today has to change.

Run then needs to know how often the current step has been met, so I add a `done` count beside `next`. Choosing a step moves into a helper, `Find`. It walks from `next` and returns the first step that still has room (`count < Max`) and fits the form on top. The walk may pass over a step only if that step has already been met at least `Min` times. `count` is `done` for the step at `next` and 0 for every later one. As soon as a step that was not passed fails and is still below its `Min`, the walk stops with -1, because a required step blocks everything behind it.

I considered a simpler "peek one ahead" rule: try the next step, and if it is optional try the one after. It breaks as soon as two optional steps stand in a row, and it does not cover repetition. A loop bounded by the Min/Max counts handles any mix.

When `Find` returns an index past `next`, the skipped steps are left behind for good. `next` jumps there and `done` resets to 0. The chosen step is then counted with `++done`. If that reaches `Max`, the step is finished: `next` moves on and `done` goes back to 0. Otherwise the driver stays on it.

For a plain step, `done` becomes 1, which equals `Max` 1, so `next` advances exactly as `steps[next++]` did before. The posted `BeginInvoke` and the `pending` guard stay as they are.

Repetition has one trap. A `Msg` step sets `DialogResult`, so its box drops out of the "top" query at once. An `On<T>` step, though, may fill in fields without closing the form. A repeating `On<T>` step would then fit the same still-open form on the next tick and act on it again and again. To stop that, I remember the form the staying step last acted on, in `acted`. `Find` refuses to repeat the step at `next` on that same instance. The walk then goes on to later steps, which may well fit the same form: for example, a repeated "fill" step followed by an "OK" step on the same dialog.

`acted` is cleared whenever the driver moves past a step. So consecutive distinct steps on one form behave as they do now. A form that is shown again as the same object would not be repeated on. That case seems rare enough to accept, and I will note it in the doc comment's spirit rather than work around it.

The end check changes in the same way. Instead of failing whenever `next < steps.Length`, it fails only if some remaining step is still below its `Min`, again counting `done` for the step at `next` and 0 for later ones. A trailing `Maybe` that never came up, or a `Repeat` that has already met its minimum, no longer makes the run fail. The "ended at step {0} of {1}" text stays the same. The timeout text also stays the same: it still names `next`, which is now the first step not yet finished.

Take two steps: `Maybe(Msg("Overwrite", DialogResult.Yes))`, then `On<SomeForm>(…)`, with no overwrite box appearing. Under the present code, the tick sees `SomeForm` on top. `steps[0].Fits` is false, so nothing happens. After 15 seconds the error reads "step 0 of 2 not reached; on top: SomeForm …". Under the new code, `Find` checks index 0: count 0 is below `Max` 1, but it does not fit; count 0 is not below `Min` 0, so it is passed. Index 1 fits, `next` becomes 1, the step acts, and `done` reaches 1 = `Max`, so `next` becomes 2. At the end, no remaining step is short, and the run passes.

Now take `Repeat(Msg("Imported"))` followed by an `On<T>` step, with three "Imported" boxes. The counts go 1, 2, 3 while staying on step 0. Each box is closed by its answer, so each new box is a different form and `acted` does not block it. When the main form comes up, step 0 no longer fits, but 3 is at least `Min` 1, so step 1 is chosen. With zero boxes, the same run would fail, since the minimum is 1; `Repeat(…, 0)` allows zero. A negative minimum makes no sense, so `Repeat` rejects it with `ArgumentOutOfRangeException`.

A test of the driver itself should pin down four cases. An optional box that is absent is skipped. One that is present is answered and its text lands in `Messages`. A repeating step consumes a varying number of boxes and then hands over to the next step. A required step that is never met still fails at the end with the old message.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Drives the program's own forms as a user would: while start() runs its dialogs, each step waits
     /// for the form on top that it fits, then acts on it. Message boxes are closed and their text kept.
+    /// A step made with Maybe may be passed over, one made with Repeat acts on each of its forms in a row.
     /// </summary>
     public static class Ui
     {
@@ -17,6 +18,10 @@
         {
             public Func<Form, bool> Fits;
             public Action<Form> Act;
+            /// <summary>How often the step must be met (0 makes it optional).</summary>
+            public int Min = 1;
+            /// <summary>How often the step may be met before the next one is due.</summary>
+            public int Max = 1;
         }
 
         public static readonly List<string> Messages = new List<string>();
@@ -33,10 +38,29 @@
             return new Step { Fits = f => IsMessage(f) && MessageText(f).Contains(text), Act = f => f.DialogResult = answer };
         }
 
+        /// <summary>The step if its form comes up; passed over when a later step fits first.</summary>
+        public static Step Maybe(Step step)
+        {
+            step.Min = 0;
+            step.Max = 1;
+            return step;
+        }
+
+        /// <summary>The step for each of its forms that come up in a row, at least min times, till a later step fits.</summary>
+        public static Step Repeat(Step step, int min = 1)
+        {
+            if (min < 0) throw new ArgumentOutOfRangeException(nameof(min));
+            step.Min = min;
+            step.Max = int.MaxValue;
+            return step;
+        }
+
         public static void Run(Action start, params Step[] steps)
         {
             Messages.Clear();
             int next = 0;
+            int done = 0;
+            Form acted = null;
             bool pending = false;
             Exception error = null;
             var clock = Stopwatch.StartNew();
@@ -55,10 +79,26 @@
                     return;
                 }
                 if (pending) return;
-                if (next < steps.Length && steps[next].Fits(top))
+                int at = Find(steps, next, done, top, acted);
+                if (at >= 0)
                 {
                     clock.Restart();
-                    Step step = steps[next++];
+                    if (at != next)
+                    {
+                        next = at;
+                        done = 0;
+                    }
+                    Step step = steps[next];
+                    if (++done >= step.Max)
+                    {
+                        next++;
+                        done = 0;
+                        acted = null;
+                    }
+                    else
+                    {
+                        acted = top;
+                    }
                     pending = true;
                     // Posted, so that a dialog the step opens runs its own loop while this timer goes on.
                     top.BeginInvoke((Action)(() =>
@@ -83,7 +123,24 @@
                 timer.Dispose();
             }
             if (error != null) throw new Exception("UI: " + error.Message, error);
-            if (next < steps.Length) throw new Exception(string.Format("UI: ended at step {0} of {1} [{2}]", next, steps.Length, string.Join("|", Messages)));
+            bool met = Enumerable.Range(next, steps.Length - next).All(i => (i == next ? done : 0) >= steps[i].Min);
+            if (!met) throw new Exception(string.Format("UI: ended at step {0} of {1} [{2}]", next, steps.Length, string.Join("|", Messages)));
+        }
+
+        /// <summary>
+        /// The step from next on that the form on top fits, passing only over steps met often enough; else -1.
+        /// A step that stays due is not met again on the form it last acted on.
+        /// </summary>
+        private static int Find(Step[] steps, int next, int done, Form top, Form acted)
+        {
+            for (int at = next; at < steps.Length; at++)
+            {
+                int count = at == next ? done : 0;
+                bool again = at == next && top == acted;
+                if (count < steps[at].Max && !again && steps[at].Fits(top)) return at;
+                if (count < steps[at].Min) return -1;
+            }
+            return -1;
         }
 
         /// <summary>Shows a form modally, as the menus do.</summary>
